Entering the same field for many junk contacts is slow. In the cell editor, Enter only commits the value, so to fix the e-mail of ten rows in a row the user has to click or press F2 on each next row and then Tab across to the right column again, because F2 always starts in the first column. I want an option that makes the editor behave like a spreadsheet: Enter commits and opens the same column in the next row, and Shift+Enter opens it in the previous row. Without the option, Enter must keep working exactly as it does now.

Today the cell editor's ProcessCmdKey handles four keys. Enter calls EndEdit(true), Escape calls EndEdit(false), and Tab or Shift+Tab call EditNext to move across the row. EditNext wraps from the last column to column 0 of the next row. So the only keyboard path to another row is to Tab through every column, or to commit and then use F2. The F2 handler in OnKeyDown always opens column 0. A user who corrects one column down a group has to retype that navigation for each row, and this list is built for exactly that kind of row-by-row cleanup of junk contacts.

I want a public bool property on the list, off by default. When it is set, Enter commits and edits the same column one row down, and Shift+Enter edits it one row up. When it is clear, the Enter case still calls EndEdit(true). Shift+Enter is not in the switch today, so it falls through to base.ProcessCmdKey, and it still does when the option is off. A form that never sets the property therefore sees no difference. That includes the designer-created list and the tests, which only use EndEdit, Undo, IsEditing and the change queries. I mark the property [DefaultValue(false)], since System.ComponentModel is already imported, so the designer does not write it out needlessly.

I considered changing Enter outright, but that changes behaviour for every existing user of the form and breaks the habit of Enter meaning "done". I also considered Up/Down in the editor. The editor uses SuggestAppend autocomplete, though, and ProcessCmdKey runs before the suggestion drop-down sees the keys, so taking Up/Down would stop users from picking suggestions. Enter and Shift+Enter have no such conflict.

The move itself mirrors EditNext. A new private EditRow(nDir) reads m_nEditRow + nDir and m_nEditCol before calling EndEdit(true), because EndEdit clears both fields. If the target row is inside 0..Items.Count-1 it calls BeginEdit(nRow, nCol). Past the first or last row it only commits, which is what EditNext does too when it runs off the ends. The nested EditBox can already call the private EndEdit(bool), so calling a private EditRow from it is fine. It reads the new property through Owner2.

Each step stays a normal commit. EndEdit applies the auto-fill mode, unchecks the row if it now differs from its baseline, and pushes its own undo step. So a run of Enter presses down a column gives one undo step per changed row, and none for rows committed unchanged. BeginEdit then selects, focuses and scrolls the next row into view and takes a fresh snapshot for it. EndEdit only hands the focus back to the list when the editor held it, and BeginEdit then focuses the editor again. That is the same sequence Tab already goes through. Row order follows Items, and Init adds the items group by group in display order, so the next index should be the row shown below, even across a group header.

Here is an example. Say the user edits row 3, column 2, types an address and presses Enter. Today the editor hides and nothing is open. With the option on, row 3 is committed and row 4, column 2 opens with its text selected. On the last row, index Items.Count-1, Enter commits and the edit simply ends. Shift+Enter on row 0 does the same at the top. With the option off, both cases behave exactly as they do now.

m_nEditRow could be -1 if a key arrives with no edit open. In that case nCol is -1, and BeginEdit rejects a negative column, so nothing opens. A read-only list never opens the editor at all. Beyond the code, the class summary and the EditBox comments have to mention the new keys, and the Owner2 comment has to list EditRow as a target.

A test should set the option, start an edit, send Enter and check two things: IsEditing() is still true on the next row in the same column, and the committed value reached the previous row. It should also check that Enter on the last row leaves IsEditing() false, and that with the option off, Enter still ends the edit.

@@ -18,8 +18,9 @@
 	/// <summary>
 	/// Editable, checkable list of junk contacts grouped by junk kind. A checked row is marked for
 	/// deletion. Cells are edited in place (F2, a click on the selected row, or a double click); an
-	/// edited row is unchecked. Missing fields can be filled from the contact base of the store
-	/// (Wizard.fp.Bases). Every change can be undone and redone.
+	/// edited row is unchecked. Enter commits a cell; with EnterMovesDown it also goes on to the
+	/// same column of the next row (Shift+Enter: the previous one). Missing fields can be filled
+	/// from the contact base of the store (Wizard.fp.Bases). Every change can be undone and redone.
 	/// </summary>
 	internal class CtlEditJunks : ListView
 	{
@@ -130,6 +131,13 @@
 
 		#region Properties
 		public EAutoFillRowMode AutoFillRowMode { get; set; }
+
+		/// <summary>
+		/// Enter commits the cell and edits the same column of the next row, and Shift+Enter that
+		/// of the previous row, as in a spreadsheet. Off by default: Enter only commits.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool EnterMovesDown { get; set; }
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool ReadOnly { get; private set; }
@@ -592,19 +600,31 @@
 		#endregion
 
 		#region In-place editing
-		/// <summary>The cell editor; it handles Enter, Escape and Tab itself (before the dialog does).</summary>
+		/// <summary>
+		/// The cell editor; it handles Enter, Escape and Tab itself (before the dialog does), and
+		/// Shift+Enter too when the list's EnterMovesDown is set.
+		/// </summary>
 		private class EditBox : TextBox
 		{
 			/// <summary>
 			/// Owner2 is set by BeginEdit when the box is created; the keys route back to the
-			/// list's EndEdit and EditNext.
+			/// list's EndEdit, EditNext and EditRow.
 			/// </summary>
 			public CtlEditJunks Owner2;
 			protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 			{
 				switch (keyData)
 				{
-					case Keys.Enter: Owner2.EndEdit(true); return true;
+					case Keys.Enter:
+						// Without EnterMovesDown, Enter only commits.
+						if (Owner2.EnterMovesDown) Owner2.EditRow(1);
+						else Owner2.EndEdit(true);
+						return true;
+					case Keys.Enter | Keys.Shift:
+						// Without the option, Shift+Enter is left to the base class.
+						if (!Owner2.EnterMovesDown) break;
+						Owner2.EditRow(-1);
+						return true;
 					case Keys.Escape: Owner2.EndEdit(false); return true;
 					case Keys.Tab: Owner2.EditNext(1); return true;
 					case Keys.Tab | Keys.Shift: Owner2.EditNext(-1); return true;
@@ -783,6 +803,17 @@
 			if (nRow >= 0 && nRow < Items.Count) BeginEdit(nRow, nCol);
 		}
 
+		/// <summary>Commits and edits the same column in the next (nDir 1) or previous (-1) row.</summary>
+		private void EditRow(int nDir)
+		{
+			// As in EditNext, the target cell is taken before EndEdit clears m_nEditRow. Moving
+			// past the first or last row only commits, like a plain Enter. Rows follow the order
+			// of Items, which Init fills group by group as they are shown.
+			int nRow = m_nEditRow + nDir, nCol = m_nEditCol;
+			EndEdit(true);
+			if (nRow >= 0 && nRow < Items.Count) BeginEdit(nRow, nCol);
+		}
+
 		private void m_edit_Leave(object sender, EventArgs e)
 		{
 			EndEdit(true);
